Renaming a layer from the layers panel has no way back and no checks. Whatever is in the text box when editing ends becomes the layer's name: an empty or blank name, stray spaces, or a pasted line break. There is also no way to abandon an edit, so Escape cannot restore the old name. The layer is even "renamed" when the text did not change.

Renaming should behave like a normal inline rename. Leaving edit mode commits a cleaned-up name only if it differs. A blank name falls back to the previous one. Cancelling restores the previous name without touching the layer. The view can tell whether the typed name is acceptable.

Today the whole rename flow lives in the IsEditing setter. Setting it to true only flips the flag. Setting it to false flips the flag and always calls _layerModel.ChangeLayerName(ID, Name) with whatever Name holds at that moment. The Name setter is a plain property with change notification. It is bound to the edit box while the row is in edit mode, and the panel probably also uses it to mirror renames that come from the model.

Leaving edit mode is therefore the only exit, and it always commits. Take a row whose layer is called "Sky". If the user clears the box and the box loses focus, ChangeLayerName(ID, "") runs and the layer gets an empty name. If the user types "  Sky\n" by pasting, the layer gets the padded text with a line break. If the user opens the editor and leaves without typing anything, ChangeLayerName(ID, "Sky") still runs. That is a pointless model call, and if the model records history it probably adds a no-op step. Pressing Escape cannot undo the typing either, because nothing remembers what the name was before editing started.

The fix is to give the edit a beginning and an end. When the row enters edit mode, it remembers the name it had, in a new _nameBeforeEdit field. When it leaves, it either commits or cancels. A commit normalises the typed text. If the result is empty, the row falls back to the remembered name. The model is called only if the result differs from the remembered name. A cancel puts the remembered name back and never calls the model.

For normalising I keep it modest. A layer name is a single line, so control characters, which include line breaks and tabs, become spaces and the ends are trimmed. I deliberately do not collapse runs of inner spaces. A user may want "A  B", and nothing in the class suggests a tighter rule. This is done with a Select over the characters, using the LINQ import already present.

I move the logic out of the setter into two private methods, BeginEditing and EndEditing(bool commit). The IsEditing setter keeps its contract for callers. Setting true enters edit mode. The panel does this with CurrentLayer.IsEditing = true, and so does the Rename Layer entry. Setting false leaves edit mode and commits. A binding that drops edit mode on lost focus keeps working the same way. Cancelling cannot go through the setter, because false already means commit. So a CancelRenameCommand calls EndEditing(commit: false) directly.

I also add a BeginRenameCommand and a CommitRenameCommand so the view can bind Enter and Escape to commands rather than to a bool. The Rename Layer menu entry now uses BeginRenameCommand. The entry keeps its translated caption "Rename Layer", so the menu order and names that the tests check do not change.

The view also needs to show that a typed name will not be accepted. IsNameValid is true outside edit mode. Inside it, it is true when the normalised typed name is non-empty. It uses the same NormalizeName as the commit, so the indicator and the actual outcome cannot disagree. A name made of a single non-whitespace control character is the case where a plain IsNullOrWhiteSpace check would differ from the commit. The Name setter now raises IsNameValid and re-evaluates CommitRenameCommand.CanExecute, so Enter is disabled while the box is blank. Losing focus still ends the edit through the setter, and in that case the blank name simply reverts. I choose the revert over refusing to leave edit mode, because trapping the user in the editor on focus loss would be worse than quietly keeping the old name.

Order of notifications in EndEditing: I clear _isEditing first, so that the Name assignment no longer treats the row as editing and IsNameValid reads true. Then the final Name is set, which raises Name only if it actually changes. Then IsEditing and IsNameValid are raised and the commit command is re-evaluated. The model is called last, as before. The old setter also raised IsEditing before calling the model, so listeners still see the row leave edit mode before the layer changes. The model is compared against the remembered name, not the current _name, so a no-op edit never reaches it.

Worked examples under the new code, starting from "Sky". Typing "  Clouds\n" and leaving edit mode sets Name to "Clouds" and calls ChangeLayerName(ID, "Clouds"). Clearing the box shows IsNameValid as false and disables CommitRenameCommand. Losing focus then sets Name back to "Sky" with no model call. Typing "Sea" and cancelling sets Name back to "Sky", IsEditing to false, and makes no model call. Entering and leaving without typing makes no model call, where today it calls ChangeLayerName(ID, "Sky").

Edge cases. A second IsEditing = true while already editing is ignored by the equality guard, so the remembered name is not overwritten with half-typed text. CancelRenameCommand outside edit mode does nothing, because EndEditing returns early when not editing. If _nameBeforeEdit were null because the layer had a null name, a blank commit would restore null, which is what the row already showed. The remembered name is cleared after each edit so it cannot leak into the next one. If the model renames the layer while the row is editing, the panel's Name assignment overwrites the typed text. That is no worse than today, and I leave it alone.

Callers that set Name directly outside edit mode behave exactly as before. Those are the panel's mirroring and the test that sets Name to "Sky". Outside edit mode they only gain an extra IsNameValid notification, which stays true, and a re-evaluation of CommitRenameCommand. Setting Opacity, BlendMode, ImageMask and thumbnails is untouched.

The caller-visible differences are these. A commit now sends a trimmed, single-line name. A blank commit restores the previous name instead of renaming the layer. An unchanged name no longer calls the model. There are also three new commands and the IsNameValid property. The IsEditing summary comment has to be rewritten, since "leaving edit mode commits the name" is now only true with those rules, and the Name property gains a summary describing its role during editing.

Tests should pin down several cases. Entering edit mode, setting Name to "  Clouds\n" and setting IsEditing to false commits exactly "Clouds". A blank name restores the original and makes no model call. CancelRenameCommand restores the original and makes no model call. CommitRenameCommand.CanExecute follows IsNameValid while typing. Leaving edit mode with the unchanged name makes no model call. The menu name list stays as the existing assertion expects.

@@ -30,6 +30,7 @@
         protected List<ICommonMenuItem> _blendModeMenuItems;
 
         private string _name;
+        private string _nameBeforeEdit;
         private bool _isEditing;
         private int _opacity;
         private LayerEnabledEnum _layerEnabled;
@@ -41,6 +42,9 @@
         private DelegateCommand _copyLayerCommand;
         private DelegateCommand<MiplBlendMode> _previewBlendModeCommand;
         private DelegateCommand _returnBlendModeCommand;
+        private DelegateCommand _beginRenameCommand;
+        private DelegateCommand _commitRenameCommand;
+        private DelegateCommand _cancelRenameCommand;
 
         /// <summary>
         /// No WPF type is touched here: the thumbnail is converted when first read.
@@ -60,6 +64,10 @@
 
         public bool IsLocked { get; }
 
+        /// <summary>
+        /// The layer's name. While the row is being edited it holds the text as typed; that text only
+        /// reaches the layer when editing ends with a commit.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -69,29 +77,44 @@
                 {
                     _name = value;
                     RaisePropertyChanged(nameof(Name));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving edit mode commits the name.
+                    RaisePropertyChanged(nameof(IsNameValid));
+                    _commitRenameCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entering edit mode remembers the current name. Leaving it commits the typed name: control
+        /// characters become spaces and the ends are trimmed; a name that ends up empty falls back to the
+        /// remembered one, and the layer is renamed only when the result differs from it.
+        /// CancelRenameCommand leaves edit mode without committing.
         /// </summary>
         public bool IsEditing
         {
             get => _isEditing;
             set
             {
-                if (_isEditing != value)
-                {
-                    _isEditing = value;
-                    RaisePropertyChanged(nameof(IsEditing));
-                    if (!value)
-                    {
-                        _layerModel.ChangeLayerName(ID, Name);
-                    }
-                }
-            }
-        }
+                if (_isEditing == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    BeginEditing();
+                }
+                else
+                {
+                    EndEditing(commit: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the typed name would be empty once committed; such a name is never given to the layer.
+        /// Always true outside edit mode.
+        /// </summary>
+        public bool IsNameValid => !_isEditing || NormalizeName(_name).Length > 0;
 
         /// <summary>
         /// A whole percent, 0..100.
@@ -180,6 +203,23 @@
             _returnBlendModeCommand ??= new DelegateCommand(() => _layerModel.ReturnBlendModeAfterPreview(ID, BlendMode));
 
         /// <summary>
+        /// Puts the row into edit mode, as the Rename Layer entry does.
+        /// </summary>
+        public DelegateCommand BeginRenameCommand => _beginRenameCommand ??= new DelegateCommand(() => IsEditing = true);
+
+        /// <summary>
+        /// Leaves edit mode and commits the typed name; not executable while the typed name is not valid.
+        /// </summary>
+        public DelegateCommand CommitRenameCommand =>
+            _commitRenameCommand ??= new DelegateCommand(() => IsEditing = false, () => IsNameValid);
+
+        /// <summary>
+        /// Leaves edit mode and restores the name the row had when editing began; the layer is not touched.
+        /// </summary>
+        public DelegateCommand CancelRenameCommand =>
+            _cancelRenameCommand ??= new DelegateCommand(() => EndEditing(commit: false));
+
+        /// <summary>
         /// Sets the thumbnail; null takes the layer's preview again.
         /// </summary>
         public void UpdateThumbnail(BitmapSource image)
@@ -222,7 +262,7 @@
             PopupMenuLayer.Add(new MenuSelectableItem("Duplicate Layer".Translate(), CopyLayerCommand));
             PopupMenuLayer.Add(Item("Delete Layer", () => _layerModel.RemoveLayer(ID)));
             PopupMenuLayer.Add(_showHideLayerMenuItem);
-            PopupMenuLayer.Add(Item("Rename Layer", () => IsEditing = true));
+            PopupMenuLayer.Add(new MenuSelectableItem("Rename Layer".Translate(), BeginRenameCommand));
             PopupMenuLayer.Add(Submenu("Blend Mode", _blendModeMenuItems));
             if (_layer.LayerType == LayerTypeEnum.Image)
             {
@@ -244,6 +284,57 @@
             }));
         }
 
+        private void BeginEditing()
+        {
+            _nameBeforeEdit = _name;
+            _isEditing = true;
+            RaisePropertyChanged(nameof(IsEditing));
+            RaisePropertyChanged(nameof(IsNameValid));
+            _commitRenameCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Leaves edit mode. A commit keeps the normalised typed name, or the remembered one if that is empty,
+        /// and renames the layer only when the kept name differs from the remembered one. A cancel restores the
+        /// remembered name and leaves the layer alone.
+        /// </summary>
+        private void EndEditing(bool commit)
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            var nameBeforeEdit = _nameBeforeEdit;
+            _nameBeforeEdit = null;
+            _isEditing = false;
+
+            var name = commit ? NormalizeName(_name) : string.Empty;
+            Name = name.Length > 0 ? name : nameBeforeEdit;
+            RaisePropertyChanged(nameof(IsEditing));
+            RaisePropertyChanged(nameof(IsNameValid));
+            _commitRenameCommand?.RaiseCanExecuteChanged();
+
+            if (commit && Name != nameBeforeEdit)
+            {
+                _layerModel.ChangeLayerName(ID, Name);
+            }
+        }
+
+        /// <summary>
+        /// A layer name is one line: control characters, line breaks and tabs among them, become spaces and
+        /// the ends are trimmed. Inner spaces are kept as typed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        }
+
         private static ICommonMenuItem Item(string name, Action execute)
         {
             return new MenuSelectableItem(name.Translate(), new DelegateCommand(execute));
